The validator that vetoes placing a detail on a host side can only know one side where a connected element was found. For the double left/right rules it covers, a host can have connected elements on both opposite sides, yet the side opposite the known one is always refused, even if an element was found there too.

Let callers report further found sides, each with an optional face normal. A side where an element was found must be allowed, and callers must be able to get the face normal for a given side. Validators given one side must answer as today.

The validator compares a candidate host side with a single stored vector, `_connectedElementFoundOnHostSide`. When `_applyValidation` is true, it returns false if `IsVectorsEqualAnySide` matches and `IsVectorsEqual` does not. The first comparison is the looser one and probably accepts the same direction or its opposite, so together they amount to refusing the side facing away from the found element. That is sound as long as there is only one found element to consider.

The rules this class applies to are double left/right ones, which is exactly where a second element on the opposite side is plausible. The constructor takes one side and one face normal, and nothing lets a caller say that something was found on the other side as well. The veto then rests on incomplete knowledge: the opposite side is refused because the first element is not there, although another one may be. The cause is the single field, not the comparison itself.

Take a rule for which validation applies and a found side of (1, 0, 0). Assuming the looser comparison treats opposite vectors as a match, the candidate (-1, 0, 0) gives true for it and false for the exact one, so the present answer is false. The candidate (1, 0, 0) is allowed, and (0, 1, 0) matches neither and is allowed. If (-1, 0, 0) is also reported as a found side, the candidate (-1, 0, 0) still matches loosely but now has an exact match among the known sides, so the answer becomes true. The other two candidates stay allowed.

The condition therefore has to be asked over the whole set: reject when some found side matches loosely and no found side matches exactly. Asking the old question per side and rejecting on the first failure would be wrong, because with both opposite sides known each one would veto the other and nothing along that axis would pass. With exactly one side in the set, the two `Any` calls reduce to the same two comparisons joined in the same order, so a validator that is never told about more sides gives the same answers as now.

For the way in, I prefer a method that adds a found element over a second constructor taking a collection. A constructor that differs only in the type of its first parameter could make a call with a literal null ambiguous, and the existing signature has to keep compiling. Adding also suits a search that discovers elements one after another. The finder currently builds a validator from one side at a time, so placement results do not change until it reports further sides. How it combines the answers of several validators still has to be checked when that step is taken.

The face normal needs the same treatment. `GetVectorToConnectedElement()` hands back `_closestElementFaceNormal`, which says nothing about an element on another side. I keep that method as it is and add an overload that takes a host side and returns the normal stored for an exactly equal found side. If several elements share a side, the first one that has a normal supplies it; if none does, the result is null, in line with the normal being optional already. This lookup does not depend on `_applyValidation`, since it only reports what was stored.

The constructor puts its own side and normal into the same list, so the check and the lookup each have one source to read. The existing fields keep their constructor values, and adding an element later does not replace them. Repeated sides are harmless to the veto, so I do not filter them. The header comment speaks of one found side and one normal, and has to be brought into line.

Tests should pin the single-side answers for the same, opposite and perpendicular candidates, then the opposite candidate again after that side is reported. They should also cover a rule outside the three pairs, where every side stays allowed whatever is added, and the lookup for a known side, for an unknown side, and for two elements on one side where only the second has a normal.

@@ -1,9 +1,12 @@
 /*
  * Vetoes placing a detail on a host side for three pairs of double left/right location and
- * connection direction, comparing the candidate side with the side where the connected element was
- * found. Whether validation applies is fixed at construction; for any other rule every side is
- * allowed. The optional face normal is only stored and handed back.
+ * connection direction, comparing the candidate side with every side where a connected element was
+ * found. The first side is given at construction, further ones can be added later. Whether
+ * validation applies is fixed at construction; for any other rule every side is allowed. The
+ * optional face normals are only stored and handed back.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using ZenveFen.Geometry;
 using ZenveFen.Revit.FramingExtensions4D.Forms.SmartDetails;
@@ -23,6 +26,10 @@
 		/// </summary>
 		private bool _applyValidation;
 		private XYZ _closestElementFaceNormal;
+		/// <summary>
+		/// Host sides where connected elements were found (key), each with its optional face normal (value).
+		/// </summary>
+		private readonly List<KeyValuePair<XYZ, XYZ>> _foundSides = new List<KeyValuePair<XYZ, XYZ>>();
 
 		public ConnectedElementToSideInsertFaceValidator(XYZ connectedElementFoundOnHostSide, SDRule rule, XYZ closestElementFaceNormal = null)
 		{
@@ -40,16 +47,28 @@
 		    }
 
 		    _connectedElementFoundOnHostSide = connectedElementFoundOnHostSide;
+		    AddConnectedElement(connectedElementFoundOnHostSide, closestElementFaceNormal);
+		}
+
+		/// <summary>
+		/// Reports one more connected element, so that the side where it was found is allowed too.
+		/// The side and face normal given at construction stay the ones returned by the
+		/// parameterless getters.
+		/// </summary>
+		public void AddConnectedElement(XYZ foundOnHostSide, XYZ elementFaceNormal = null)
+		{
+		    _foundSides.Add(new KeyValuePair<XYZ, XYZ>(foundOnHostSide, elementFaceNormal));
 		}
 
 		public bool IsAllowedToPlaceOnHostSide(XYZ hostSide)
 		{
 		    if (_applyValidation)
 		    {
-		        // A side is rejected only when the looser any-side comparison matches and the
-		        // exact one does not; an exact match, or a side failing both tests, is allowed.
-		        if (VectorUtils.IsVectorsEqualAnySide(hostSide, _connectedElementFoundOnHostSide) &&
-                    !VectorUtils.IsVectorsEqual(hostSide, _connectedElementFoundOnHostSide))
+		        // A side is rejected only when the looser any-side comparison matches some found
+		        // side and the exact one matches none of them; an exact match with any found side,
+		        // or a side failing both tests for all of them, is allowed.
+		        if (_foundSides.Any(found => VectorUtils.IsVectorsEqualAnySide(hostSide, found.Key)) &&
+                    !_foundSides.Any(found => VectorUtils.IsVectorsEqual(hostSide, found.Key)))
 		        {
 		            return false;
 		        }
@@ -67,5 +86,22 @@
         {
             return _closestElementFaceNormal;
         }
+
+        /// <summary>
+        /// Returns the first face normal stored for an element found on exactly the given side,
+        /// or null when there is none.
+        /// </summary>
+        public XYZ GetVectorToConnectedElement(XYZ hostSide)
+        {
+            foreach (KeyValuePair<XYZ, XYZ> found in _foundSides)
+            {
+                if (found.Value != null && VectorUtils.IsVectorsEqual(hostSide, found.Key))
+                {
+                    return found.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
